When an unauthenticated request reaches a protected endpoint, the cookie handler always answers with a redirect to the login page. A forbidden request is redirected to the handler's built-in access denied page, and that page cannot be configured. This suits browser navigation. Fetch and API callers, however, follow the 302 and receive login-page HTML with a 200 status, so they cannot tell that they were rejected. The "CookieAuthentication" section should be able to name API path prefixes that get a plain 401 or 403 instead of a redirect. It should also be able to set the access denied page.

Today AddCookieAuthentication binds the "CookieAuthentication" section and makes the cookie scheme both the default and the challenge scheme. It then configures the cookie handler with the cookie name, HttpOnly, SameSite, login and logout paths, expiry and sliding expiration. It never touches the handler's events or its access denied path. As a result, every challenge and every forbid goes through the handler's stock behaviour. The comment above the Configure call states this plainly: unauthenticated requests are challenged by the cookie handler, which redirects to LoginPath.

That redirect is right for a page navigation and wrong for anything else. Take a Blazor Server app that also exposes JSON endpoints, say a GET to "/api/orders" from a script or another service. Under the present lines an unauthenticated call gets a 302 whose Location is LoginPath with a ReturnUrl of "%2Fapi%2Forders". The client follows it and ends up with the login page's HTML and a 200. The same happens when a signed-in user lacks a role on "/api/admin": the response is a 302 to the handler's default access denied page. That page is not taken from settings at all, because CookieAuthenticationSettings has no property for it. So the problem comes from two gaps in this file: the handler's redirect events are never customised, and the access denied path cannot be configured.

I want two new optional settings. AccessDeniedPath is applied to the handler only when it is non-blank, so existing configurations keep the built-in default. ApiPathPrefixes is a string array. When the request path falls under one of its prefixes, the handler answers 401 for a challenge and 403 for a forbid, with no redirect and no Location header. Both are new keys, so a section without them binds exactly as before. The settings doc comment needs a line saying that ApiPathPrefixes stays null when its key is missing and then covers no paths.

For the wiring, I would rather not replace option.Events with a fresh CookieAuthenticationEvents object. The handler already sets up an events instance, and I only need to change two delegates, OnRedirectToLogin and OnRedirectToAccessDenied. If I assign those two properties on the existing instance, OnRedirectToLogout and OnRedirectToReturnUrl keep their defaults. That keeps the logout flow through LogoutPath untouched. Both delegates call one shared static helper in the extensions class, which takes the RedirectContext, the prepared prefixes and the status code to use. That avoids writing the same branch twice with only 401 and 403 differing.

One thing I must not lose is the handler's built-in treatment of XMLHttpRequest calls. Once I supply my own OnRedirectToLogin, the default delegate no longer runs. That default checks for an X-Requested-With value of "XMLHttpRequest" in the headers or the query string. For such a request it sets the Location header and answers with the status code instead of redirecting. The helper therefore has three branches. A configured API prefix gets the bare status code. An XMLHttpRequest call gets the Location header plus the status code, as before. Everything else goes to context.Response.Redirect(context.RedirectUri). With no ApiPathPrefixes configured, the first branch never fires, so behaviour for current deployments is unchanged.

Prefix matching needs some care. PathString refuses a string without a leading slash, and the implicit conversion would throw on "api". StartsWithSegments also compares against the prefix literally. A configured "/api/" would then fail to match "/api/orders", because the character after "/api/" is "o" rather than a segment boundary. So I normalise the configured values once, at registration time. I skip null or blank entries, trim whitespace, drop trailing slashes, and prepend a slash if one is missing. After that "api/", "/api" and " /api/ " all become "/api".

A prefix of "/" trims down to an empty string. I map that to PathString.Empty, which matches every request path in StartsWithSegments. That makes "/" mean "the whole site answers with status codes". This seems the only sensible reading, and I will state it in the property's doc comment rather than leave it as a surprise.

Matching goes by whole segment and ignores case. "/api" therefore covers "/api", "/API/orders" and "/api/orders/5", but not "/apiary". Case-insensitive matching is what people expect from URL paths on this stack, and segment matching is what StartsWithSegments gives me without any extra code. The comparison runs against Request.Path, so prefixes are relative to the application's path base. If the app is mounted under a base path, the configured prefix should leave that base out. I will say "path prefixes" in the docs and let that follow from how ASP.NET Core splits PathBase from Path.

I compute the normalised list once, as a local in AddCookieAuthentication just before AddCookie, and the lambdas capture it. The alternative is normalising on every challenge, which repeats the same string work on each request for no gain. The settings object is the registered singleton and nothing in this file mutates it, so capturing a snapshot at startup matches the existing approach. The cookie options lambda already captures the same settings instance by design, as the comment next to AddSingleton says.

An earlier thought was to also honour the Enabled flag, which is bound but never read. Doing that would quietly switch off authentication for every existing configuration that has the section but never set Enabled to true. That is a behaviour change nobody asked for here, so I leave the early return on a missing section exactly as it is.

Besides the code, three comments have to change so they stay true. The file header should mention that API prefixes get a bare 401 or 403. The Configure comment should say that the LoginPath redirect applies except under API prefixes. The settings doc comment should cover the new array. The ExpireFromMinute comment and the service class are unaffected, since signing in and out do not pass through the login or access denied redirect events.

The imports already cover everything the change uses. RedirectContext lives in Microsoft.AspNetCore.Authentication, CookieAuthenticationOptions in the Cookies namespace, and StatusCodes and PathString in Microsoft.AspNetCore.Http. The typed Headers.Location and Headers.XRequestedWith accessors come with the framework version the file already targets, given its collection-expression syntax. So no new using is needed.

Tests should pin down a few cases. With ApiPathPrefixes set to "api/", an anonymous GET to "/api/orders" should get a 401 with no Location header, and a GET to "/apiary" should still get a 302 to LoginPath. A signed-in user forbidden on "/API/admin" should get a 403. With no prefixes configured, an anonymous page request should still get a 302 to LoginPath carrying the ReturnUrl. A request with X-Requested-With set to "XMLHttpRequest" should get a 401 that still carries the Location header. A prefix of "/" should turn every challenge into a 401. With AccessDeniedPath set to "/Forbidden", a forbidden page request should redirect there. With the key left blank, the handler's default path should remain.

One edge I accept is a prefix list made entirely of blank entries. It normalises to an empty list and behaves as if no prefixes were configured. Swallowing blank entries seems more useful than failing at startup.

@@ -6,6 +6,8 @@
  * as scoped, makes the cookie scheme both the default and the challenge scheme, and configures the
  * cookie handler from the same settings. CookieAuthenticationService reads that settings object
  * and the current HttpContext to sign a principal in or out under the cookie scheme.
+ * Challenges and forbids on configured API path prefixes answer with a bare 401 or 403 instead of
+ * a redirect, so fetch and API clients are not handed the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,15 @@
         services.AddSingleton(settings);
         services.AddScoped<ICookieAuthenticationService, CookieAuthenticationService>();
         // Pointing both defaults at the cookie scheme means unauthenticated requests are
-        // challenged by the cookie handler, which redirects to LoginPath.
+        // challenged by the cookie handler, which redirects to LoginPath, except under
+        // ApiPathPrefixes where it answers 401 without a redirect.
         services.Configure<AuthenticationOptions>(options =>
         {
             options.DefaultScheme = CookieAuthenticationDefaults.AuthenticationScheme;
             options.DefaultChallengeScheme = CookieAuthenticationDefaults.AuthenticationScheme;
         });
+        // Normalised once here so each challenge only compares path segments.
+        var apiPathPrefixes = NormalizePathPrefixes(settings.ApiPathPrefixes);
         authenticationBuilder.AddCookie((option) =>
         {
             // SameAsRequest marks the cookie Secure only when the request came over HTTPS.
@@ -54,7 +59,77 @@
             // on activity when SlidingExpiration is true.
             option.ExpireTimeSpan = TimeSpan.FromMinutes(settings.ExpireFromMinute);
             option.SlidingExpiration = settings.SlidingExpiration;
+            // Left blank, the handler keeps its built-in access denied path.
+            if (!string.IsNullOrWhiteSpace(settings.AccessDeniedPath))
+                option.AccessDeniedPath = settings.AccessDeniedPath;
+            // Only the login and access denied redirects are replaced; the logout and return-url
+            // redirects keep the handler's defaults.
+            option.Events.OnRedirectToLogin = context =>
+                RedirectOrRespond(context, apiPathPrefixes, StatusCodes.Status401Unauthorized);
+            option.Events.OnRedirectToAccessDenied = context =>
+                RedirectOrRespond(context, apiPathPrefixes, StatusCodes.Status403Forbidden);
         });
+    }
+
+    /// <summary>
+    /// API paths get the bare status code. XMLHttpRequest calls get the status code plus the
+    /// Location header, as the handler does by default. Everything else is redirected.
+    /// </summary>
+    private static Task RedirectOrRespond(RedirectContext<CookieAuthenticationOptions> context,
+        List<PathString> apiPathPrefixes, int statusCode)
+    {
+        var request = context.Request;
+        if (IsApiRequest(request.Path, apiPathPrefixes))
+        {
+            context.Response.StatusCode = statusCode;
+            return Task.CompletedTask;
+        }
+
+        if (string.Equals(request.Query["X-Requested-With"], "XMLHttpRequest", StringComparison.Ordinal) ||
+            string.Equals(request.Headers.XRequestedWith, "XMLHttpRequest", StringComparison.Ordinal))
+        {
+            context.Response.Headers.Location = context.RedirectUri;
+            context.Response.StatusCode = statusCode;
+            return Task.CompletedTask;
+        }
+
+        context.Response.Redirect(context.RedirectUri);
+        return Task.CompletedTask;
+    }
+
+    private static bool IsApiRequest(PathString path, List<PathString> apiPathPrefixes)
+    {
+        foreach (var prefix in apiPathPrefixes)
+        {
+            if (path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Blank entries are skipped, a leading slash is added and trailing slashes are dropped, so
+    /// "api/" becomes "/api". A bare "/" becomes the empty path, which matches every request.
+    /// </summary>
+    private static List<PathString> NormalizePathPrefixes(IEnumerable<string>? prefixes)
+    {
+        var result = new List<PathString>();
+        foreach (var prefix in prefixes ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+                continue;
+            var trimmed = prefix.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                result.Add(PathString.Empty);
+                continue;
+            }
+
+            result.Add(new PathString(trimmed.StartsWith('/') ? trimmed : "/" + trimmed));
+        }
+
+        return result;
     }
 }
 
@@ -135,7 +210,7 @@
 
 /// <summary>
 /// Bound from configuration: Enabled starts false, and string properties stay null when their keys
-/// are missing.
+/// are missing. ApiPathPrefixes also stays null when missing, and then no path is treated as an API.
 /// </summary>
 internal class CookieAuthenticationSettings
 {
@@ -152,4 +227,17 @@
     public int ExpireFromMinute { get; set; }
     public bool SlidingExpiration { get; set; }
     public bool AllowRefresh { get; set; }
+
+    /// <summary>
+    /// Page the handler redirects to when a signed-in user is forbidden; when blank the handler's
+    /// own default is kept.
+    /// </summary>
+    public string? AccessDeniedPath { get; set; }
+
+    /// <summary>
+    /// Path prefixes, such as "/api", whose challenges and forbids answer with 401 or 403 instead
+    /// of a redirect. Matching is by whole segment and ignores case; a leading slash is added and
+    /// trailing slashes are dropped, so "/" covers every request.
+    /// </summary>
+    public string[]? ApiPathPrefixes { get; set; }
 }
